Downloading the game data does not survive a poor mobile connection. One network error on any file ends the whole download, and a transfer that goes silent without an error leaves the progress screen waiting forever. Starting the download again in the same session fetches every file from the beginning, including those already saved. An incremental update interrupted twice also forgets the files finished before the first interruption. Brief failures and silent transfers should be tried again a few times before the error is reported, and files already received should not be downloaded again.

The download coroutine walks the list of files and creates one WWW for each. While that request is neither done nor failed, it reports progress every half second. When the loop ends, any non-null error goes straight to DownLoadCallback with a first argument of 1, and the coroutine stops. So a single dropped connection on one file ends the whole run, however many files came before it.

The same loop has a second weakness. Its condition is only that isDone is false and error is null. If the connection goes quiet without the request ever failing, both stay true, and the loop keeps reporting the same figure every half second with no way out. Nothing in it notices that the number has stopped moving.

The third problem is what happens after a failure. The finished count and finished size are locals that start at zero, and the loop starts at index zero. StartDownload likewise always announces zero files and zero bytes. StartDownload is what the confirmation box in the UI runs, and it is a natural thing to call again after an error. Today that repeats files that are already on disk and passes each of them to SaveDownLoadVersion a second time.

The fourth is in the incremental list. When the local hash equals the server hash, the present code does nothing at all with that entry. For an untouched file that is right. For a file that is only known to be current because of the saved record of an interrupted update, it matters: the record is probably begun afresh for each new list, so the next file saved replaces the old record with one that lacks the earlier files. The UI does call CheckWriteVersionFile itself, which can cover some exits, but an app killed outright cannot rely on that.

For the transfer itself I want a separate coroutine that receives one file and owns the attempts, leaving the outer loop to decide what to do with the result. Putting a retry loop directly around the existing WWW code would work, but the polling, the stall counting and the attempts would then sit nested three deep beside the unpacking code. A coroutine cannot return a value, so the bytes and the error text travel through two fields. Only one file is in flight at a time, so that is safe here.

I allow three attempts with two seconds between them. An address that is simply missing will also be tried three times, which delays its error by the two pauses plus the requests. I accept that, because telling permanent failures from passing ones would mean interpreting error strings, and those probably differ between platforms. The text that finally reaches the callback is the one from the last attempt.

For the stall I count polls rather than compare clock times. The half second wait is already there, so 60 polls in a row without movement are about 30 seconds. A clock comparison could treat time spent in the background as silence, whereas polls only accumulate while the coroutine runs. Movement means a change in either progress or bytesDownloaded, because progress alone may stay flat when the server does not announce a length. A slow but living transfer therefore resets the count each time anything arrives.

The order of the checks after the polling loop matters. An error is taken first, then completion, and only a request that is neither counts as stalled. A file that finishes exactly on the sixtieth quiet poll is thus accepted. The request is disposed once its bytes or error are copied out, so an abandoned transfer does not keep running next to its replacement. Disposing a live request may briefly block on some Unity versions, which should be checked on a device.

For restarting in the same session I turn the two locals into fields. Files are taken strictly in list order, so the finished count is also the index of the next file, and no per-file flag is needed. Both fields go back to zero where the server routine clears the file list, because they only have meaning for that list. Removing finished entries from the list instead would shrink the total that the callback reports.

That reuse makes the position of the increment important. At present the count goes up before the directory is created and the bytes are written. If the write or the unpacking threw, a restart would then skip a file that was never stored. I move the increment to after SaveDownLoadVersion, so a file counts only once it is on disk and recorded. The success callback that follows still carries the same figures as before.

For the interrupted incremental update, the loader has to remember which entries came from the saved record. The branch with a local version file currently merges them into _localPatchInfo and loses that distinction, so I also put them into downloadedPatchInfo, the dictionary the other branch already fills. The clearing moves to the top of the loader so that both branches start empty. When the list is built, an entry whose hash matches and whose name is in that dictionary is saved into the new record. The record keeps its name, hash and size line, so records already on devices stay readable.

Take three files of sizes 100, 200 and 300, where the second drops once. Today the callback receives 1, 1, 3, 100, 600 and the error text, and the run is over. With the change the second file is requested again two seconds later and the run goes on. If all three attempts fail, the callback receives those same numbers, only later. Calling StartDownload again today reports 0, 0, 3, 0, 600 and requests the first file; afterwards it reports 0, 1, 3, 100, 600 and requests the second.

Now take an incremental update of files A, B and C, killed after A, then resumed and killed after B. Today the third launch can find only B in the record and compare A against its old hash, so A is fetched again. With the change A is written into the record while the second list is built, B is appended after it, and only C remains. If the server has meanwhile moved to a newer A, the hashes differ and A is downloaded as usual.

A test should pin an error followed by success, three errors in a row, and a transfer that never moves, checking that the last ends in one error callback rather than none. It should also restart after a failure and confirm that finished files are not requested again, and that a failed write leaves its file unfinished. One visible effect to expect is that progress falls back to the end of the last finished file when an attempt starts over. A run without trouble should give the same kind of callbacks as now, from zero up to the full total.

@@ -45,6 +45,20 @@
 	Dictionary<string, PathInfo> downloadedPatchInfo = new Dictionary<string, PathInfo>();
 	List<string> _DelPatchInfo = new List<string>();
 
+	// 파일 하나를 받을 때 최대 시도 횟수와 재시도 전 대기 시간(초)
+	const int MaxDownloadTry = 3;
+	const float RetryWaitSeconds = 2f;
+	// 0.5초마다 확인하므로 약 30초 동안 변화가 없으면 멈춘 것으로 본다.
+	const int MaxStallCount = 60;
+
+	// _patchInfoList에서 저장까지 끝난 파일 개수와 크기 (다음에 받을 인덱스와 같다)
+	int _downloadedCount;
+	long _downloadedSize;
+
+	// downloadPatchFile의 결과
+	byte[] _receivedBytes = null;
+	string _receivedError = null;
+
 	string downloaded_version = string.Empty;
     bool IsLoadedSQLData = false;
     bool IsSqliteLoadFailed = false;
@@ -87,6 +101,7 @@
 		string l_Path = Utility.Combine(AssetBundleManager.BaseDownloadingURL, "version.dat");
 
 		_localPatchInfo.Clear();
+		downloadedPatchInfo.Clear();
 
 		if (File.Exists(l_Path))
 		{
@@ -122,19 +137,14 @@
 					info.Name = stringList[0];
 					info.Hash = stringList[1];
 					info.Size = long.Parse(stringList[2]);
-					if (_localPatchInfo.ContainsKey(stringList[0]))
-					{
-						_localPatchInfo[stringList[0]] = info;
-						continue;
-					}
-					else
-						_localPatchInfo.Add(stringList[0], info);
+					_localPatchInfo[stringList[0]] = info;
+					// 중단된 패치에서 받은 파일인지 나중에 구분하기 위해 따로 남긴다.
+					downloadedPatchInfo[stringList[0]] = info;
 				}
 			}
 		}
 		else
 		{
-			downloadedPatchInfo.Clear();
 			downloaded_version = PlayerPrefs.GetString("downloaded_version", string.Empty);
 			if (downloaded_version.Length > 0)
 			{
@@ -239,6 +249,8 @@
         DownloadUrl = PatchUrl;
         _DelPatchInfo.Clear();
         _patchInfoList.Clear();
+        _downloadedCount = 0;
+        _downloadedSize = 0;
 
         if (www1.error != null)
         {
@@ -554,7 +566,13 @@
 
                     if (_localPatchInfo.ContainsKey(info.Name))
                     {
-                        if (!_localPatchInfo[info.Name].Hash.Equals(info.Hash))
+                        if (_localPatchInfo[info.Name].Hash.Equals(info.Hash))
+                        {
+                            // 중단된 패치에서 이미 받은 파일은 새 기록에도 남겨서 다시 받지 않게 한다.
+                            if (downloadedPatchInfo.ContainsKey(info.Name))
+                                SaveDownLoadVersion(info.Name + "," + info.Hash + "," + info.Size);
+                        }
+                        else
                         {
                             Debug.Log("patch1 " + info.Name + " : Hash = " + info.Hash);
                             Debug.Log("patch2 " + _localPatchInfo[info.Name].Name + " : Hash = " + _localPatchInfo[info.Name].Hash);
@@ -675,53 +693,91 @@
 
 	public void StartDownload()
 	{
-		DownLoadCallback(0, 0, _patchInfoList.Count, 0, totalSize, string.Empty);
+		DownLoadCallback(0, _downloadedCount, _patchInfoList.Count, _downloadedSize, totalSize, string.Empty);
 		StartCoroutine("downloadGameData");
 	}
 
+	/// <summary>
+	/// 패치 파일 하나를 받는다. 실패하거나 멈추면 정해진 횟수만큼 다시 시도한다.
+	/// 결과는 _receivedBytes, _receivedError에 남긴다.
+	/// </summary>
+	IEnumerator downloadPatchFile(PathInfo _info, string _url)
+	{
+		for (int l_try = 1; l_try <= MaxDownloadTry; ++l_try)
+		{
+			if (l_try > 1)
+				yield return new WaitForSeconds(RetryWaitSeconds);
+
+			_receivedBytes = null;
+			_receivedError = null;
+
+			WWW www = new WWW(_url);
+			float l_progress = 0;
+			int l_bytes = 0;
+			int l_stallCount = 0;
+
+			while (www.isDone == false && www.error == null && l_stallCount < MaxStallCount)
+			{
+				long l_currentSize = _downloadedSize + (long)(_info.Size * www.progress);
+
+				DownLoadCallback(0, _downloadedCount, _patchInfoList.Count, l_currentSize, totalSize, string.Empty);
+
+				// 0.5초마다 전송 상황을 다운로드 매니저에서 보여준다.
+				yield return new WaitForSeconds(0.5f);
+
+				if (www.progress == l_progress && www.bytesDownloaded == l_bytes)
+					++l_stallCount;
+				else
+					l_stallCount = 0;
+
+				l_progress = www.progress;
+				l_bytes = www.bytesDownloaded;
+			}
+
+			if (www.error != null)
+				_receivedError = www.error;
+			else if (www.isDone)
+				_receivedBytes = www.bytes;
+			else
+				_receivedError = "download stalled";
+
+			www.Dispose();
+
+			if (_receivedError == null)
+				yield break;
+		}
+	}
+
 	IEnumerator downloadGameData()
 	{
-		int count = 0;
-		long currentSize = 0;
-
         isLoadedSQLData = true;
 
-        for (int i = 0; i < _patchInfoList.Count; ++i)
+        // 중간에 실패했다면 받지 못한 파일부터 이어서 받는다.
+        for (int i = _downloadedCount; i < _patchInfoList.Count; ++i)
 		{
 			PathInfo patchInfo = _patchInfoList[i];
             string l_name = patchInfo.Name.Trim();
 			string path = Utility.Combine(DownloadUrl, l_name);
 
-			WWW www = new WWW(path);
-
-			while (www.isDone == false && www.error == null)
-			{
-				long l_currentSize = currentSize + (long)(patchInfo.Size * www.progress);
-				
-				DownLoadCallback(0, count, _patchInfoList.Count, l_currentSize, totalSize, string.Empty);
-
-				// 0.5초마다 전송 상황을 다운로드 매니저에서 보여준다.
-				yield return new WaitForSeconds(0.5f); 
-			}
-			yield return www;
-
-			if (www.error != null)
+			yield return StartCoroutine(downloadPatchFile(patchInfo, path));
+
+			if (_receivedError != null)
 			{
 				Debug.Log("Download ERROR : " + path);
-				DownLoadCallback(1, count, _patchInfoList.Count, currentSize, totalSize, www.error);
+				DownLoadCallback(1, _downloadedCount, _patchInfoList.Count, _downloadedSize, totalSize, _receivedError);
 				yield break;
 			}
 
-			if (www.isDone)
+			if (_receivedBytes != null)
 			{
-				++count;
 				var l_PatchDirectory = GetDirectory(patchInfo.Path);
 				if (!Directory.Exists(l_PatchDirectory))
 				{
 					Directory.CreateDirectory(l_PatchDirectory);
 				}
 
-				File.WriteAllBytes(patchInfo.Path, www.bytes);
+				File.WriteAllBytes(patchInfo.Path, _receivedBytes);
+				_receivedBytes = null;
 
                 if (_localPatchInfo.Count > 0)
                     _localPatchInfo[patchInfo.Name] = patchInfo;
@@ -733,9 +789,11 @@
 
 				// 로드 성공하면 다운로드 리스트에 인스턴스 추가
 				SaveDownLoadVersion(patchInfo.Name + "," + patchInfo.Hash + "," + patchInfo.Size);
-				currentSize += patchInfo.Size;
-				
-                DownLoadCallback(0, count, _patchInfoList.Count, currentSize, totalSize, string.Empty);
+				// 저장까지 끝난 뒤에만 받은 파일로 센다.
+				++_downloadedCount;
+				_downloadedSize += patchInfo.Size;
+
+                DownLoadCallback(0, _downloadedCount, _patchInfoList.Count, _downloadedSize, totalSize, string.Empty);
 			}
 		}
 
